The month-opening page lists at most 60 document packages and 60 invoice drafts in its preview tables. Anything past that is silently left out. The stat cards above still count everything, so an office with many clients sees a total the table cannot back up, and it has no way to check the rest before creating them all in one batch.

Both preview tables should be paged. The user should be able to move to the first, previous, next and last page, and should see which rows are on screen out of how many. Choosing a new month should start both tables on the first page again.

Ciz builds the page from one computed DonemPlani. The stat grid shows plan.Paketler.Count and plan.Faturalar.Count in full. The two preview tables below are fed by plan.Paketler.Take(60) and plan.Faturalar.Take(60). A comment admits this: only the first 60 of each are listed, while the stats count all of them. Nothing on the table says it is truncated. With 143 packages the card reads 143, the table shows 60 rows, and the other 83 rows cannot be reached at all. The create button is one click for the whole batch, so the preview is the only chance to look at what will be written. That makes the cap a real gap and not just a cosmetic one.

Raising the cap is not a fix. The tables sit side by side in a two-column grid, and a table with several hundred rows would make the page heavy. Paging keeps the row count per render bounded and still makes every planned row reachable. I keep the page size at 60, so a month with 60 or fewer items looks exactly as it does today, apart from the new bar under each table. The value moves into one constant, SayfaBoyu, instead of two literal 60s.

The page already has a way to carry state across reloads: b.Parametreler, read back through b.Al, with b.Yenile re-running Ciz. The month travels that way, and the Önizle button writes "ay" and reloads. Page numbers can travel the same way under two keys, "paket_sayfa" and "fatura_sayfa". Each table pages on its own. A paging button writes only its own key and leaves the other table's page alone. Önizle clears all parameters before setting the month, so a new month starts both tables on page one. That is the behaviour I want, and I only need to say so in its comment.

A paging button also writes "ay" with the month the page was rendered for, before it reloads. This matches the create button, which acts on the rendered month and not on whatever the dropdown shows. It also pins the month when the page was opened without an "ay" parameter at all. In that case AyParametresi probably falls back to a current-month default, and a reload could otherwise land on a different month.

Reading the page number needs care. I do not know whether b.Al hands back a string or a boxed object. Convert.ToString with the invariant culture accepts either, and int.TryParse with NumberStyles.Integer handles text that is missing or unreadable. Both imports, System and System.Globalization, are already present. The value is then clamped with Math.Clamp to the range 1 to the page count. A stale or hand-edited value therefore never shows an empty table while the plan still has rows. The plan is recomputed on every reload, and after a partial run the counts can shrink, so clamping after the plan is known is the right order. The reads go directly after DonemAcPlan for that reason.

The page count is the ceiling of total divided by SayfaBoyu, with a floor of 1. An empty plan then still has one page, and the table's own empty text ("Yeni belge paketi yok.") shows as before. At the boundaries: 0 items gives one page; 60 gives (60+59)/60 = 1; 61 gives 120/60 = 2; 143 gives 202/60 = 3.

The row selection becomes Skip((sayfa - 1) * SayfaBoyu).Take(SayfaBoyu). The per-row building is untouched. The invoice rows still work out ekIsSayisi from the item count and the monthly fee, and the package rows still show title, line count and delivery date.

Each table card now holds a vertical stack: the table, then a bar built with the existing FiltreCubugu. The bar holds a short summary text and four buttons, İlk, Önceki, Sonraki and Son. I build the buttons through one helper that takes the current page, the page count and the target page. It enables the button only when the target lies within 1 to the page count and differs from the current page. A single-page table therefore shows all four buttons greyed out, and on page 1 the first two are disabled. I considered showing the bar only when there is more than one page. Including an element conditionally in a params argument list would mean building the card in pieces with types I would have to guess, and a disabled bar also tells the user plainly that they are seeing everything.

The summary text comes from its own helper. With no items it reads "Kayıt yok". Otherwise it shows the first and last row number on screen, the total, and the page position. For 143 packages on page 1 that is "1–60 / 143 kayıt · sayfa 1/3". On page 3 it is "121–143 / 143 kayıt · sayfa 3/3". There the last row number is Math.Min(3 * 60, 143) = 143. Counts are formatted with Inv, like every other number on the page.

Here is how example inputs behave. Take an office with 143 packages and 12 invoices. Today the package table shows rows 1–60 and nothing else, while the stat reads 143. Afterwards page 1 shows rows 1–60 with Sonraki and Son enabled. Pressing Son writes paket_sayfa = "3" and reloads, and rows 121–143 appear while the invoice table stays on its page 1. If someone reloads with paket_sayfa = "9", the value clamps to 3. With "abc" or "0" it becomes page 1. The invoice table with 12 items shows "1–12 / 12 kayıt · sayfa 1/1" with all four buttons disabled.

The buttons pass null! as the icon. I do not want to guess names from the icon set for arrows. The file already passes null! where a descriptive string is optional, as in AtlanacakNotu. The arrow characters in the button texts carry the direction.

The comments have to follow the code. The file header gains a sentence about the paged tables and the Önizle reset. The comment above the row selection now says that each table shows one page and that the stats count everything. The Önizle comment now mentions that page numbers are dropped too. Nothing else moves. The stat cards, the creation card, the beyan-type summary table, the create handler with its notifications and Duyur calls, the navigation to the job board and the subtitle all stay as they are. The registration d.Sayfa("donem-ac", DonemAcSayfasi.Ciz) keeps its signature, because Ciz still takes the app and the page context.

A test should pin down SayfaSayisi at 0, 60, 61 and 143, and SayfaOzeti for empty, first and last pages. Through SayfaNo it should check that missing, non-numeric, zero and too-large values clamp as described. At page level it should confirm that paging one table leaves the other's parameter untouched, and that Önizle resets both.

@@ -5,7 +5,8 @@
  * those as summary stats, a creation card and preview tables. Önizle stores the selected month and
  * reloads the page, so every figure is recomputed. The create button passes the checkbox choices
  * and invoice date to DonemAcUygula, reports the result, announces the changed record kinds and
- * moves to the job board.
+ * moves to the job board. The package and invoice preview tables are paged through their own
+ * page parameters, so every planned row can be checked before creation; Önizle resets both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,27 @@
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Rows shown per page in the package and invoice preview tables.
+    /// </summary>
+    private const int SayfaBoyu = 60;
+
     public static object Ciz(Uygulama app, SayfaBaglami b)
     {
         string ay = AyParametresi(b.Al("ay"));
         // Plan and scope are computed from the month at render time; the create button later acts
         // on this same month, not on whatever the dropdown shows afterwards.
         DonemPlani plan = DonemAcPlan(app, ay);
+        // Page numbers of the two preview tables, clamped to the plan just computed so a stale
+        // value never shows an empty page while rows remain.
+        int paketSayfa = SayfaNo(b, "paket_sayfa", plan.Paketler.Count);
+        int faturaSayfa = SayfaNo(b, "fatura_sayfa", plan.Faturalar.Count);
+        int paketSayfaSayisi = SayfaSayisi(plan.Paketler.Count);
+        int faturaSayfaSayisi = SayfaSayisi(plan.Faturalar.Count);
         OrderedDictionary<long, Kapsam> kapsam = AyKapsami(app, ay, false);
         SecimAlani aySec = AySecimi(ay, 190);
-        // Clearing all parameters first drops anything else carried on the page; if nothing is
+        // Clearing all parameters first drops anything else carried on the page, including the
+        // table page numbers, so a new month starts both tables on page one; if nothing is
         // selected, the currently shown month is kept.
         Button onizle = Ui.Buton("Önizle", "ikincil", "goz", () =>
         {
@@ -142,13 +155,13 @@
             new TabloSutunu("Atama", false, "Auto", 0, false),
         }, islerSatir, null, null, "Açılacak yeni beyan işi yok (hepsi zaten açılmış olabilir).", false, null, false),
             "Beyan işleri"));
-        // Only the first 60 packages and the first 60 invoices are listed; the stats above still
-        // count all of them.
-        List<object[]> paketSatir = plan.Paketler.Take(60).Select(p => new object[]
+        // Each table lists one page of SayfaBoyu rows; the bar under it moves between pages and
+        // the stats above still count all of them.
+        List<object[]> paketSatir = plan.Paketler.Skip((paketSayfa - 1) * SayfaBoyu).Take(SayfaBoyu).Select(p => new object[]
         {
             p.Mukellef.Metin("unvan"), p.Satirlar.Count.ToString(Inv), Tr.TarihBicim(p.Teslim),
         }).ToList();
-        List<object[]> faturaSatir = plan.Faturalar.Take(60).Select(f =>
+        List<object[]> faturaSatir = plan.Faturalar.Skip((faturaSayfa - 1) * SayfaBoyu).Take(SayfaBoyu).Select(f =>
         {
             // One item is taken to be the monthly fee when that fee is positive. With a fee of
             // 5000 and 3 items, that gives 2 extra jobs. With no fee and 2 items, both count as
@@ -166,12 +179,25 @@
         }).ToList();
         kok.Children.Add(Ui.Izgara(new[]
         {
-            Ui.Kart(Ui.Tablo(new TabloSutunu[] { new TabloSutunu("Mükellef", false, "2*", 0, true), "Belge sayısı:sag",
-                new TabloSutunu("Teslim günü", false, "Auto", 0, false), }, paketSatir, null, null, "Yeni belge paketi yok.",
-                true, null, false), "Belge paketleri"),
-            Ui.Kart(Ui.Tablo(new TabloSutunu[] { new TabloSutunu("Mükellef", false, "2*", 0, true), "Aylık ücret:sag",
-                new TabloSutunu("Ek iş", false, "Auto", 0, false), "Brüt:sag", }, faturaSatir, null, null, "Yeni fatura taslağı yok.",
-                true, null, false),
+            Ui.Kart(Ui.Dikey(10,
+                Ui.Tablo(new TabloSutunu[] { new TabloSutunu("Mükellef", false, "2*", 0, true), "Belge sayısı:sag",
+                    new TabloSutunu("Teslim günü", false, "Auto", 0, false), }, paketSatir, null, null, "Yeni belge paketi yok.",
+                    true, null, false),
+                FiltreCubugu(Ui.Yazi(SayfaOzeti(paketSayfa, plan.Paketler.Count), boyut: 13, kalin: false),
+                    SayfaDugmesi(b, ay, "paket_sayfa", paketSayfa, paketSayfaSayisi, 1, "« İlk"),
+                    SayfaDugmesi(b, ay, "paket_sayfa", paketSayfa, paketSayfaSayisi, paketSayfa - 1, "‹ Önceki"),
+                    SayfaDugmesi(b, ay, "paket_sayfa", paketSayfa, paketSayfaSayisi, paketSayfa + 1, "Sonraki ›"),
+                    SayfaDugmesi(b, ay, "paket_sayfa", paketSayfa, paketSayfaSayisi, paketSayfaSayisi, "Son »"))),
+                "Belge paketleri"),
+            Ui.Kart(Ui.Dikey(10,
+                Ui.Tablo(new TabloSutunu[] { new TabloSutunu("Mükellef", false, "2*", 0, true), "Aylık ücret:sag",
+                    new TabloSutunu("Ek iş", false, "Auto", 0, false), "Brüt:sag", }, faturaSatir, null, null, "Yeni fatura taslağı yok.",
+                    true, null, false),
+                FiltreCubugu(Ui.Yazi(SayfaOzeti(faturaSayfa, plan.Faturalar.Count), boyut: 13, kalin: false),
+                    SayfaDugmesi(b, ay, "fatura_sayfa", faturaSayfa, faturaSayfaSayisi, 1, "« İlk"),
+                    SayfaDugmesi(b, ay, "fatura_sayfa", faturaSayfa, faturaSayfaSayisi, faturaSayfa - 1, "‹ Önceki"),
+                    SayfaDugmesi(b, ay, "fatura_sayfa", faturaSayfa, faturaSayfaSayisi, faturaSayfa + 1, "Sonraki ›"),
+                    SayfaDugmesi(b, ay, "fatura_sayfa", faturaSayfa, faturaSayfaSayisi, faturaSayfaSayisi, "Son »"))),
                 "Büro faturası taslakları"),
         }, 2, 16, 380));
         return new SayfaIcerigi(kok) { AltBaslik = DonemEtiket(ay) + " · ay başı işlemleri" };
@@ -179,4 +205,53 @@
 
     /// <summary>Atlanan kayıt açıklaması — sıfır veya altındaysa null döner.</summary>
     internal static string AtlanacakNotu(int n) => n > 0 ? n.ToString(Inv) + " mevcut atlanacak" : null!;
+
+    /// <summary>
+    /// Number of preview pages for a row count; an empty list still has one page.
+    /// </summary>
+    internal static int SayfaSayisi(int toplam) => Math.Max(1, (toplam + SayfaBoyu - 1) / SayfaBoyu);
+
+    /// <summary>
+    /// Reads a preview table's page number from the page parameters. Missing or unreadable values
+    /// give page 1, and numbers outside 1..page count are clamped to that range.
+    /// </summary>
+    private static int SayfaNo(SayfaBaglami b, string anahtar, int toplam)
+    {
+        string? ham = Convert.ToString(b.Al(anahtar), Inv);
+        int sayfa = int.TryParse(ham, NumberStyles.Integer, Inv, out int n) ? n : 1;
+        return Math.Clamp(sayfa, 1, SayfaSayisi(toplam));
+    }
+
+    /// <summary>
+    /// Text under a preview table, e.g. "1–60 / 143 kayıt · sayfa 1/3".
+    /// </summary>
+    internal static string SayfaOzeti(int sayfa, int toplam)
+    {
+        if (toplam <= 0)
+        {
+            return "Kayıt yok";
+        }
+        int ilk = (sayfa - 1) * SayfaBoyu + 1;
+        int son = Math.Min(sayfa * SayfaBoyu, toplam);
+        return ilk.ToString(Inv) + "–" + son.ToString(Inv) + " / " + toplam.ToString(Inv) + " kayıt · sayfa "
+            + sayfa.ToString(Inv) + "/" + SayfaSayisi(toplam).ToString(Inv);
+    }
+
+    /// <summary>
+    /// A paging button for one preview table. It keeps the rendered month and the other table's
+    /// page, writes only its own page key and reloads; it is disabled when the target page is out
+    /// of range or already shown.
+    /// </summary>
+    private static Button SayfaDugmesi(SayfaBaglami b, string ay, string anahtar, int sayfa, int sayfaSayisi, int hedef,
+        string metin)
+    {
+        Button dugme = Ui.Buton(metin, "ikincil", null!, () =>
+        {
+            b.Parametreler["ay"] = ay;
+            b.Parametreler[anahtar] = hedef.ToString(Inv);
+            b.Yenile();
+        });
+        dugme.IsEnabled = hedef >= 1 && hedef <= sayfaSayisi && hedef != sayfa;
+        return dugme;
+    }
 }
